Mission descriptions write target counts unevenly. Missions such as playing games with a given dice, character or goods put the bare number into the text, while ordinary missions get group separators, so 12000 and "12,000" can appear in the same list. Long counts also take up room in narrow labels. Let a screen choose how the target count is written: as today, always with separators, or abbreviated when large. An abbreviated text should still show small or uneven counts in full. Screens that make no choice must keep exactly the text they have now.

Description fills a mission's template, and the target count, complete.value, reaches that template in two different ways. Five branches hand the number over as it is: playing with an equipped dice, enchanting a skill card, playing with a character of some grade, playing with equipped goods, and equipping goods of some grade a number of times. The fallback branch for every other key formats it first with "N0" in the culture from ResourceManager.GetCultureInfo().

The effect is easy to work out. With a value of 12000 and an English culture, the fallback branch passes "12,000", while the dice branch passes the number 12000, which a plain placeholder writes as 12000. Two missions with the same target can therefore look different side by side. There is also no way for a screen with a narrow label to ask for something shorter, because the method takes only the mission.

The simplest answer would be to put "N0" into those five branches and stop there. I decide against it because it changes text on every screen at once. The mission board, the mission list popups, the guild skin panel and the guide mission popup all put the result straight into labels, and StringManager uses it as a title. Those places should only change when someone decides they should, so the style becomes something the caller picks.

I express the choice as an enum, COUNT_STYLE, with Default, Grouped and Short. A boolean would cover only one of the two needs, and a second boolean would allow combinations that mean nothing. The name follows the upper-case form of SPECIAL_TYPE, which callers already use from this class.

The one-argument Description stays with the same signature and forwards to a new overload with COUNT_STYLE.Default. I prefer that to an optional parameter, since the existing signature then remains a real method and every present call compiles and behaves as before. The body, with its null check, moves under the two-argument form unchanged apart from the count arguments.

The formatting itself goes into one private helper, CountArgument. It returns object rather than string on purpose. Under Default it gives back the number itself, so a template whose placeholder carries its own numeric format still receives a number. Turning it into a string there would be a quiet change for such a template, and I have no reason to risk it. This relies on GetSpecialString taking loosely typed arguments, which it probably does, since it is already given numbers and strings in the same positions.

The fallback branch needs a little care, because its present behaviour is the grouped one. If I passed Default straight to the helper, 12000 would lose its separator for every ordinary mission. So that branch treats Default as Grouped before calling the helper. The result is the same "N0" string in the same culture as now, and only Short makes a difference there.

For Short I reuse GetSimpleStringFromMoney with false as its second argument, which is how the joy-win description already abbreviates its amount. Writing a second abbreviation here would mean new unit names to localize, and the two could disagree on one screen. The exact text it gives for 12000 is that method's business and still has to be checked against the labels that will use it.

An abbreviation can hide digits, and for a mission target that would be misleading: a player who has to reach 12345 should not read a rounded figure. So Short abbreviates only from 10000 up and only when the count is a whole number of thousands. A value of 12000 goes to the abbreviation, while 12345 comes out as "12,345" in an English culture. Very large round thousands could still lose digits if the money format keeps few of them, which is worth a look before a screen adopts it.

The boundaries follow from the condition. A count of 9999 is below the minimum and gives "9,999"; 10000 meets both tests and is abbreviated; 10500 is large enough but not a whole thousand, so it gives "10,500". A target of 10 games reads "10" under all three styles with a plain placeholder. That matters because most play-count missions are probably small, and they should not change shape because a screen asks for short text.

I leave completeExt alone in every style. In the branches I touch it is an item id or a grade, and in the fallback it is passed on as a second argument whose meaning depends on the key. Grouping or shortening something that may be an id or a level would be wrong, so the styles apply to complete.value only. The comment in the fallback branch has to say this, because its present wording claims that the count is always formatted with "N0".

Error behaviour stays where it is. The helper is only called from within the switch, inside the existing try, so a failure in the culture lookup or the abbreviation ends up the same way as any other failure while building the text. A null mission still returns an empty string from the forwarded call. An undefined enum value falls into the helper's default branch and gives the bare number.

A test should first pin the unchanged side: for a dice play mission and an ordinary mission with a value of 12000, the one-argument call and an explicit Default must give the same text as now, bare in one and grouped in the other. With Grouped, both must contain "12,000" under an English culture. Each of the five branches deserves its own case, since each passes the count separately and one could easily be missed.

For Short, the cases worth fixing are 9999, 10000, 10500 and 12000, with the abbreviated ones compared to what GetSimpleStringFromMoney returns rather than to a literal, so that the test does not depend on its unit names. One more check should use a template showing the second argument and confirm that completeExt reads the same in all three styles. No screen switches over as part of this; each can opt in once its label has been looked at.

@@ -91,10 +91,64 @@
     }
 
     /// <summary>
-    /// A null mission returns an empty string. Any exception inside the body, including a null
-    /// condition reaching the switch, is logged and also yields an empty string.
+    /// How Description writes a mission's target count (complete.value). Default keeps each key's
+    /// own form: the bare number for keys that name an item or grade, group separators for the
+    /// rest. Grouped always uses group separators. Short abbreviates large round counts and groups
+    /// all others. The joy amount of MLT_INGAME_TAKE_JOY_WIN is not a count and is always
+    /// abbreviated.
+    /// </summary>
+    public enum COUNT_STYLE
+    {
+        Default,
+        Grouped,
+        Short,
+    }
+
+    // Short leaves counts below this written in full.
+    private const long SHORT_COUNT_MIN = 10000;
+
+    // Short only abbreviates multiples of this, so that 12345 is not shown as a rounded target.
+    private const long SHORT_COUNT_UNIT = 1000;
+
+    /// <summary>
+    /// Turns a target count into a template argument. Default returns the number itself, not a
+    /// string, so a numeric format inside the template's placeholder still applies.
+    /// </summary>
+    private static object CountArgument(long count, COUNT_STYLE countStyle)
+    {
+        switch (countStyle)
+        {
+            case COUNT_STYLE.Grouped:
+                return count.ToString("N0", ResourceManager.GetCultureInfo());
+
+            case COUNT_STYLE.Short:
+                {
+                    // 12000 is abbreviated; 9999 and 12345 keep all their digits.
+                    if (count < SHORT_COUNT_MIN || count % SHORT_COUNT_UNIT != 0)
+                        return count.ToString("N0", ResourceManager.GetCultureInfo());
+
+                    return StringManager.Instance().GetSimpleStringFromMoney(count, false);
+                }
+
+            default:
+                return count;
+        }
+    }
+
+    /// <summary>
+    /// Describes the mission with its target count in the default style.
     /// </summary>
     public static string Description(MissionInfo missionInfo)
+    {
+        return Description(missionInfo, COUNT_STYLE.Default);
+    }
+
+    /// <summary>
+    /// Describes the mission with its target count written in the given style. A null mission
+    /// returns an empty string. Any exception inside the body, including a null condition reaching
+    /// the switch, is logged and also yields an empty string.
+    /// </summary>
+    public static string Description(MissionInfo missionInfo, COUNT_STYLE countStyle)
     {
         if (null == missionInfo)
             return string.Empty;
@@ -128,7 +182,7 @@
                         DataManager.instance.GetItemInfo(completeExt, out temp);
 
                         var itemName = StringManager.Instance().GetString(temp.nameIndex);
-                        return StringManager.Instance().GetSpecialString(mission_desc, complete.value, itemName);
+                        return StringManager.Instance().GetSpecialString(mission_desc, CountArgument(complete.value, countStyle), itemName);
                     }
 
                 case Define.MISSION_LOG_TYPE.MLT_CHARACTER_STAR_GRADE:          // 지정된 스타등급의 캐릭터 획득
@@ -200,7 +254,7 @@
                         var cardNameString = StringManager.Instance().GetString(skillCard.nameStrID);
                         var cardGradeString = StringManager.Instance().GetStarString(Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD, (skillCard.level >= 6) ? 6 : skillCard.level, false);
 
-                        return StringManager.Instance().GetSpecialString(mission_desc, complete.value, string.Format("{0} {1}", cardGradeString, cardNameString));
+                        return StringManager.Instance().GetSpecialString(mission_desc, CountArgument(complete.value, countStyle), string.Format("{0} {1}", cardGradeString, cardNameString));
                     }
 
                 case Define.MISSION_LOG_TYPE.MLT_CHARACTER_TYPE_AND_GRADE:      // 지정된 캐릭터 지정된 스타등급 획득
@@ -230,7 +284,7 @@
                         // placeholder.
                         var gradeString = StringManager.Instance().GetStarString(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, completeExt, true);
 
-                        return StringManager.Instance().GetSpecialString(mission_desc, complete.value, gradeString);
+                        return StringManager.Instance().GetSpecialString(mission_desc, CountArgument(complete.value, countStyle), gradeString);
                     }
 
                 case Define.MISSION_LOG_TYPE.MLT_EQUIP_GRADE_CHARACTER:         // 지정된 등급의 캐릭터 장착
@@ -288,7 +342,7 @@
                         var goodsName = StringManager.Instance().GetString(goods.name);
                         var gradeString = StringManager.Instance().GetStarString(Define.ITEM_TYPE.ITEM_TYPE_GOODS, goods.grade, false);
 
-                        return StringManager.Instance().GetSpecialString(mission_desc, complete.value, string.Format("{0} {1}", gradeString, goodsName));
+                        return StringManager.Instance().GetSpecialString(mission_desc, CountArgument(complete.value, countStyle), string.Format("{0} {1}", gradeString, goodsName));
                     }
 
                 case Define.MISSION_LOG_TYPE.MLT_EQUIP_GRADE_GOODS_COUNT:       // 지정한 등급의 장비를 지정한 횟수 이상 장착
@@ -296,7 +350,7 @@
                         // Here completeExt is a goods grade, not an item id.
                         var gradeString = StringManager.Instance().GetStarString(Define.ITEM_TYPE.ITEM_TYPE_GOODS, completeExt, false);
 
-                        return StringManager.Instance().GetSpecialString(mission_desc, complete.value, gradeString);
+                        return StringManager.Instance().GetSpecialString(mission_desc, CountArgument(complete.value, countStyle), gradeString);
                     }
 
                 case Define.MISSION_LOG_TYPE.MLT_SKILL_ENCHANT_ABILITY_ID:      // 전투 후 특정한 어빌리티를 강화한 경우
@@ -315,10 +369,13 @@
                     }
 
                 default:
-                    // Every other key gets complete.value formatted with group separators ("N0")
-                    // in the resource culture, for example 12000 becomes "12,000" under an English
-                    // culture, followed by completeExt.
-                    return StringManager.Instance().GetSpecialString(mission_desc, complete.value.ToString("N0", ResourceManager.GetCultureInfo()), completeExt);
+                    // Every other key is grouped by default: complete.value is formatted with group
+                    // separators ("N0") in the resource culture, for example 12000 becomes "12,000"
+                    // under an English culture. Only Short changes that. completeExt follows as it
+                    // is in every style, because its meaning depends on the key.
+                    var otherStyle = (countStyle == COUNT_STYLE.Default) ? COUNT_STYLE.Grouped : countStyle;
+
+                    return StringManager.Instance().GetSpecialString(mission_desc, CountArgument(complete.value, otherStyle), completeExt);
             }
         }
         catch (Exception e)
